The leave and substitution tests check that each action reaches its new state, but they never check that the item also leaves the lists for its old state. After the principal approves a request, nothing checks that it has left the principal's pending list. A cancelled or HOD-rejected leave could still show as approved or pending, and nothing would notice. A substitution moved to another period could still make the faculty look busy in the old period. The tests should pin down both sides of each transition, because stale entries in those lists would mislead approvers.

The leave test drives one request through HOD recommendation, principal approval and cancellation. It also makes a second request that the HOD rejects, a third that is approved and then bulk-cancelled, and a fourth that is cancelled before approval. At most steps it reads the status column with TestDb.Scalar. In one place it also checks a list: after saveHODRemarks, the request must be gone from getFacultyRequests(hod) and present in getFacultyRequests(princ). The other transitions only look at the new status. They do not look at the listings that depend on the old status.

These gaps are real. After approveFacultyRequest(id, 'P') succeeds, nothing asserts that id has left the principal's pending table. After cancelApprovedLeave(id) the test reads "Cancelled" from the table. Yet showApprovedLeaves(fac) is asserted to hold id only a few lines earlier and is never checked again. If that query filtered on something other than the status, a cancelled leave would still be listed as approved and the test would pass. The same holds for id3 after cancelApprovedLeaves. The rejected id2 is checked only by its status string. Nothing asserts that it has dropped out of the HOD's pending list or that it never reached the principal.

The substitution test has the same one-sided shape. It moves the record from period 3 to period 4 by passing its SNo. It then confirms only that showAdjustedStaff(s1, 3) is empty. It never checks that the record shows up at period 4. It also never checks what showStaff reports for free afterwards: busy at 4 and free at 3 again.

I want to keep this inside the existing tests rather than write new facts. Each new check needs the exact state the test has just built: the ids, the approver, the moved record. Rebuilding that state in separate tests would duplicate a lot of setup through f.Employee and f.Subject for a handful of assertions. I reuse the helpers the file already uses: TestDb.Rows filtered on "SlNo" or "EmployeeId", with Assert.Empty for absence and Assert.Single for presence. No existing assertion is loosened or moved.

Concretely, after the first principal approval I assert that getFacultyRequests(princ).Tables[0] has no row with SlNo id. After cancelApprovedLeave I assert that showApprovedLeaves(fac) has no row for id. After the rejection of id2 I assert it is absent from both the HOD's and the principal's first table. Before the bulk cancel I assert that id3 is listed by showApprovedLeaves. This mirrors the earlier Single check on id and proves that the later Empty check means something. After the bulk cancel I assert that neither id3 nor id2 is listed. In the substitution test I assert four things after the move: showAdjustedStaff(s1, 4) holds free, showStaff(0, 4, dept) omits free, showStaff(0, 3, dept) lists free again, and saving the same substitution for period 4 with SNo 0 is refused with "Duplicate", just as the repeat at period 3 was.

Take id as an example. Today the test reads Status "Cancelled" and stops, so a showApprovedLeaves that still returned id would go unnoticed. With the new line, that same state makes Assert.Empty fail on one row. For the moved substitution, the current test passes even if the update only cleared period 3 and wrote nothing to period 4. With the new checks, showAdjustedStaff(s1, 4) must return exactly one row for free, or the test fails.

Some of this rests on inference about the DAL. getFacultyRequests probably returns only the requests still awaiting that approver, given how the existing HOD check behaves. showApprovedLeaves probably filters on the Approved status. The zero first argument of showStaff is mirrored from the existing calls, not interpreted. The substitution duplicate check at period 4 relies on the same rule that refuses the repeat at period 3. If any of these assumptions is wrong, the new assertions will say so plainly, which is the point of adding them.

None of this changes the order of the actions, so the existing checks see the same data as before. The comment about moving to period 4 stays true, and I add a separate comment to cover the new period-4 checks. The comment before the bulk cancel still reads correctly, because id2 keeps its Rejected status.

@@ -130,6 +130,8 @@
             Assert.Empty(TestDb.Rows(dal.getFacultyRequests(hod).Tables[0], "SlNo", id));
             Assert.Single(TestDb.Rows(dal.getFacultyRequests(princ).Tables[0], "SlNo", id));
             Assert.Equal("", dal.approveFacultyRequest(id, 'P'));
+            // Once approved, the request leaves the principal's pending list as well.
+            Assert.Empty(TestDb.Rows(dal.getFacultyRequests(princ).Tables[0], "SlNo", id));
             // A second principal approval is refused.
             Assert.NotEqual("", dal.approveFacultyRequest(id, 'P'));
             Assert.Single(TestDb.Rows(dal.showApprovedLeaves(fac), "SlNo", id));
@@ -140,17 +142,26 @@
             // Cancelling an approved leave sets its status to Cancelled.
             Assert.Equal("", dal.cancelApprovedLeave(id));
             Assert.Equal("Cancelled", TestDb.Scalar("select Status from tblLeaveRequests where SlNo=@p0", id));
+            // A cancelled leave no longer counts among the approved ones.
+            Assert.Empty(TestDb.Rows(dal.showApprovedLeaves(fac), "SlNo", id));
             Assert.Equal("", dal.saveRequest(2, fac, "12-Jun-2031", "12-Jun-2031", "Y", "N", "Again", ""));
             int id2 = TestDb.Int("select max(SlNo) from tblLeaveRequests where EmployeeId=@p0", fac);
             Assert.Equal("", dal.saveHODComments(id2.ToString(), "Not now", "Rejected", 'H'));
             Assert.Equal("Rejected", TestDb.Scalar("select Status from tblLeaveRequests where SlNo=@p0", id2));
+            // A rejected request is off the HOD's pending list and never reaches the principal.
+            Assert.Empty(TestDb.Rows(dal.getFacultyRequests(hod).Tables[0], "SlNo", id2));
+            Assert.Empty(TestDb.Rows(dal.getFacultyRequests(princ).Tables[0], "SlNo", id2));
             Assert.Equal("", dal.saveRequest(3, fac, "14-Jun-2031", "14-Jun-2031", "Y", "N", "Third", ""));
             int id3 = TestDb.Int("select max(SlNo) from tblLeaveRequests where EmployeeId=@p0", fac);
             Assert.Equal("", dal.approveFacultyRequest(id3, 'P'));
+            Assert.Single(TestDb.Rows(dal.showApprovedLeaves(fac), "SlNo", id3));
             // From the list, only the approved id3 is cancelled; the rejected id2 keeps its
             // status.
             Assert.Equal("", dal.cancelApprovedLeaves(id3 + "," + id2));
             Assert.Equal("Cancelled", TestDb.Scalar("select Status from tblLeaveRequests where SlNo=@p0", id3));
+            // Afterwards neither id3 nor id2 is listed as approved.
+            Assert.Empty(TestDb.Rows(dal.showApprovedLeaves(fac), "SlNo", id3));
+            Assert.Empty(TestDb.Rows(dal.showApprovedLeaves(fac), "SlNo", id2));
             Assert.Equal("Rejected", TestDb.Scalar("select Status from tblLeaveRequests where SlNo=@p0", id2));
             Assert.Equal("", dal.saveRequest(3, fac, "15-Jun-2031", "15-Jun-2031", "Y", "N", "Fourth", ""));
             id3 = TestDb.Int("select max(SlNo) from tblLeaveRequests where EmployeeId=@p0", fac);
@@ -181,6 +192,13 @@
             // substitution.
             Assert.Equal("", dal.saveSubstituteFaculty(4, f.Code("Absent"), free, s1, s2, Convert.ToInt32(adj.Rows[0]["SNo"])));
             Assert.Empty(dal.showAdjustedStaff(s1, 3).Rows);
+            // The moved record now stands at period 4: free is listed there, is no longer
+            // available for period 4 and is available for period 3 again.
+            Assert.Single(TestDb.Rows(dal.showAdjustedStaff(s1, 4), "EmployeeId", free));
+            Assert.Empty(TestDb.Rows(dal.showStaff(0, 4, f.Cls.DepartmentId), "EmployeeId", free));
+            Assert.Single(TestDb.Rows(dal.showStaff(0, 3, f.Cls.DepartmentId), "EmployeeId", free));
+            // Saving the same substitution for period 4 is now the duplicate.
+            Assert.Contains("Duplicate", dal.saveSubstituteFaculty(4, f.Code("Absent"), free, s1, s2, 0));
         }
     }
 }
